The event tests only follow each gang event down its happy path: the car arrives, the crew does its job, drives off and the event ends. Nothing checks what happens when the crew or the other party is killed first. That is the common case in play. A drive-by or attack squad shot down on the way, a car deal whose buyer dies, or a robbery squad gunned down before it reaches the player could stay in the object pool and keep dead peds persistent forever. These early-death endings need tests. The setup each event shares should be written once, so the new cases do not copy it.

Each test here spins up the stand-in game with Harness.Fresh and gets one gang event going: a turf drive-by, a turf gang attack, a car deal, a dispatched drive-by or a dispatched robbery. It then moves the cars and peds by hand and waits with Harness.Until for each stage. The turf drive-by, gang attack, car deal and first robbery tests walk the full script. The car comes up, the crew fights or sells or robs, the car leaves, and at the end the test checks that the event is gone from Main.ObjectPool and, outside the robbery test, that no crew member is still persistent.

The endings that matter most in a shooter game are not covered. A player who sees a rival car pulling up usually shoots it, and a buyer waiting for a car dealer can be run over. Nothing pins down that a DriveBy, GangAttack, CarDeal or Robbery lets go of itself when its people die before their stage is reached. An event that waits forever for a dead driver to arrive would sit in the pool, keep ticking, and keep its peds persistent. No current assertion would fail. The new cases should be written in the same shape as the existing ones: get the event going, kill the relevant peds with StandIn.Kill (already used in the gang attack test), then require that the event leaves the pool and that the crew is no longer persistent.

Adding these cases naively means copying the setup blocks. The turf drive-by test opens with nine lines: Harness.Start, ChooseGang(0), the move to (-50, 0, 0), a 31000-frame wait for a DriveBy, then picking out the pool entry, the single car of "THE FAMILIES_DRIVEBY" and its crew. The gang attack setup is the same shape with a 73000-frame wait and the 2-to-3 car range check. The car deal spawns a Hipster01AMY at (0, 10, 0), waits 19000 frames and checks a crew of two. The robbery test has the longest preamble: money set to 500, the Ballas' self-respect restored, an attitude of -11, a Balla spawned at (0, -5, 0), and the seed-22 wait of 200 frames that keeps the drive-by from firing. The file already has one helper of this kind, DispatchedDriveBy, which returns the car and hands back the crew through an out parameter. I follow that pattern.

So I write four more helpers in that style, each placed just before the first test that uses it. TurfDriveBy returns the car and hands out the DriveBy and crew. TurfGangAttack returns the cars and hands out the GangAttack and crew. CarDealTo returns the car and hands out the buyer, the deal and the crew. DispatchedRobbery returns the car and hands out the Robbery and crew. Each helper keeps every assertion its block made. The InRange on the car count, the crew-of-two check, and the Assert.False on a DriveBy being present during the robbery all move into the helpers, so the existing tests check exactly what they checked before. The explanatory comments about the Chamberlain Hills turf, the seed and the stand-in's fresh start move along with the lines they explain.

One C# detail shapes the helpers. Out parameters cannot be captured by lambdas inside the method that declares them, and the helpers need lambdas: the crew filter uses the car, and the gang attack filter uses the cars array. So the car and cars are plain locals in the helpers, and the out parameters are only assigned, never captured. In the tests the out variables are ordinary locals declared inline in the call, so lambdas such as the one checking crew.All(...) or the ObjectPool.Contains(driveBy) check can capture them as before.

In the robbery test the local ballas is still needed at the end for the Respect check. After the helper call I fetch it again with Main.FindGangByName("Ballas"). That returns the same gang object the helper used, so the final assertion is unchanged.

The first new case is the turf drive-by whose crew is shot on the way. After TurfDriveBy, every crew member is killed before the car is moved anywhere. The test then requires that the drive-by leaves the pool and that no crew member stays persistent. I do not assert anything about the car's persistence. The file never reads a vehicle's IsPersistent, and I prefer not to rely on the stand-in supporting it.

The second case is a gang attack whose squads are all killed. It uses the same lead-in as the existing attack test: a Families member spawned at the target, the cars moved there, and a wait until every attacker is out of its car and on FightAgainstHatedTargets. Then every attacker is killed instead of the Families. Under the current script the squads retreat after kills, and the test only exercised that path. Now the attack must also end when nobody is left to retreat, and release its crew.

The third case is a car deal whose buyer dies before the car arrives. After CarDealTo the buyer is killed at (0, 10, 0) while the car is still away. The crew should then fall back to CruiseWithVehicle, the same task the happy path ends on, and the deal should leave the pool with its two crew members no longer persistent. This guards against a deal whose DriveTo target is a corpse and which keeps waiting for an EnterVehicle that never comes.

The fourth case is a dispatched drive-by whose crew is killed. It reuses DispatchedDriveBy, picks out the single DriveBy from the pool, kills the crew before the car is moved to the player, and requires the same release.

The fifth case is a robbery squad shot down before it robs. It goes through DispatchedRobbery. The car is moved to ten metres past its destination, as in the existing test, and the test waits until the robbers are out of the car. Then the whole crew, driver included, is killed. The robbery must end, the player's 500 must still be 500 because nothing was taken, the crew must not stay persistent, and the Ballas must still respect each other. That last check matters because the robbery borrows the gang's own relationship group, and an ending that never runs would leave that group as the robbery set it.

Here are the values in one example. In the turf drive-by, the car appears 75 to 125 m from the player at (-50, 0, 0), just as in the first test. Today, after the crew is killed, nothing waits for the event to go. Under the new case, Harness.Until(() => !Main.ObjectPool.Contains(driveBy)) must become true within its default frame budget, and each dead crew member's IsPersistent must read false. In the robbery case, the helper sets Game.Player.Money to 500. Today only the path where Harness.Press(Control.Context) drops it to 0 is covered. The new case requires it to stay at 500 after the squad dies.

These cases only add checks. Every assertion in the four rewritten tests keeps its values, timeouts and order, because the helpers run the same statements in the same sequence as the blocks they replace. The later robbery-squad test that loops over two squads is left alone, since it builds its own squads near the player's moving position. If any new case fails against the mod, that exposes an event that never releases its peds, which is exactly what these tests are meant to catch.

@@ -27,20 +27,27 @@
         private static Vehicle[] Cars(RelationshipGroup group) => StandIn.Entities.OfType<Ped>()
             .Where(p => p.RelationshipGroup == group && p.IsInVehicle()).Select(p => p.CurrentVehicle).Distinct().ToArray();
 
+        /// <summary>Starts as a Families member by the Families' turf, and waits for a rival gang to drive by.</summary>
+        private static Vehicle TurfDriveBy(out DriveBy driveBy, out Ped[] crew)
+        {
+            Harness.Start();
+            // A Families member 90 m from the Families' turf of Chamberlain Hills, the only turf
+            // within 100 m: a rival gang drives by.
+            Harness.ChooseGang(0);
+            StandIn.MovePlayer(new Vector3(-50, 0, 0));
+            Assert.True(Harness.Until(() => Main.ObjectPool.OfType<DriveBy>().Any(), 31000));
+            driveBy = Main.ObjectPool.OfType<DriveBy>().Single();
+            Vehicle car = Cars("THE FAMILIES_DRIVEBY").Single();
+            crew = StandIn.Entities.OfType<Ped>().Where(p => p.CurrentVehicle == car).ToArray();
+            return car;
+        }
+
         [Fact]
         public void DriveByOnATurfComesDrivesUpShootsFleesAndEnds()
         {
             Harness.Fresh(() =>
             {
-                Harness.Start();
-                // A Families member 90 m from the Families' turf of Chamberlain Hills, the only turf
-                // within 100 m: a rival gang drives by.
-                Harness.ChooseGang(0);
-                StandIn.MovePlayer(new Vector3(-50, 0, 0));
-                Assert.True(Harness.Until(() => Main.ObjectPool.OfType<DriveBy>().Any(), 31000));
-                DriveBy driveBy = Main.ObjectPool.OfType<DriveBy>().Single();
-                Vehicle car = Cars("THE FAMILIES_DRIVEBY").Single();
-                Ped[] crew = StandIn.Entities.OfType<Ped>().Where(p => p.CurrentVehicle == car).ToArray();
+                Vehicle car = TurfDriveBy(out DriveBy driveBy, out Ped[] crew);
                 Assert.InRange(car.Position.DistanceTo(Game.Player.Character.Position), 75f, 125f);
                 // On the way the shooters respect their own gang.
                 Assert.Equal(GTA.Relationship.Respect, StandIn.Relation(car.Driver.RelationshipGroup, Main.GetModelGang(car.Driver.Model).RelationshipGroup));
@@ -54,18 +61,41 @@
         }
 
         [Fact]
+        public void DriveByOnATurfWhoseCrewIsKilledOnTheWayEnds()
+        {
+            Harness.Fresh(() =>
+            {
+                TurfDriveBy(out DriveBy driveBy, out Ped[] crew);
+                // The crew is shot dead before the car comes up: the drive-by has no one left to send.
+                foreach (Ped p in crew)
+                {
+                    StandIn.Kill(p);
+                }
+                Assert.True(Harness.Until(() => !Main.ObjectPool.Contains(driveBy)));
+                Assert.All(crew, p => Assert.False(p.IsPersistent));
+            });
+        }
+
+        /// <summary>Starts as a Families member by the Families' turf, and waits for a rival gang's attack.</summary>
+        private static Vehicle[] TurfGangAttack(out GangAttack attack, out Ped[] crew)
+        {
+            Harness.Start();
+            Harness.ChooseGang(0);
+            StandIn.MovePlayer(new Vector3(-50, 0, 0));
+            Assert.True(Harness.Until(() => Main.ObjectPool.OfType<GangAttack>().Any(), 73000));
+            attack = Main.ObjectPool.OfType<GangAttack>().Single();
+            Vehicle[] cars = Cars("THE FAMILIES_ATTACK");
+            Assert.InRange(cars.Length, 2, 3);
+            crew = StandIn.Entities.OfType<Ped>().Where(p => cars.Contains(p.CurrentVehicle)).ToArray();
+            return cars;
+        }
+
+        [Fact]
         public void GangAttackOnATurfComesDismountsFightsRetreatsAfterAKillAndEnds()
         {
             Harness.Fresh(() =>
             {
-                Harness.Start();
-                Harness.ChooseGang(0);
-                StandIn.MovePlayer(new Vector3(-50, 0, 0));
-                Assert.True(Harness.Until(() => Main.ObjectPool.OfType<GangAttack>().Any(), 73000));
-                GangAttack attack = Main.ObjectPool.OfType<GangAttack>().Single();
-                Vehicle[] cars = Cars("THE FAMILIES_ATTACK");
-                Assert.InRange(cars.Length, 2, 3);
-                Ped[] crew = StandIn.Entities.OfType<Ped>().Where(p => cars.Contains(p.CurrentVehicle)).ToArray();
+                Vehicle[] cars = TurfGangAttack(out GangAttack attack, out Ped[] crew);
                 Vector3 target = Destination(cars[0].Driver).Value;
                 // A Families member stands at the attacked spot.
                 Gang families = Main.FindGangByName("The Families");
@@ -97,19 +127,50 @@
         }
 
         [Fact]
+        public void GangAttackOnATurfWhoseSquadsAreAllKilledEnds()
+        {
+            Harness.Fresh(() =>
+            {
+                Vehicle[] cars = TurfGangAttack(out GangAttack attack, out Ped[] crew);
+                Vector3 target = Destination(cars[0].Driver).Value;
+                Gang families = Main.FindGangByName("The Families");
+                StandIn.Spawn((PedHash)families.PedModels[0].Hash, target);
+                foreach (Vehicle car in cars)
+                {
+                    StandIn.Move(car, target);
+                }
+                Assert.True(Harness.Until(() => crew.All(p => !p.IsInVehicle() && p.TaskName == "FightAgainstHatedTargets")));
+                // The defenders win: every attacker falls, and the attack ends with no one left to retreat.
+                foreach (Ped p in crew)
+                {
+                    StandIn.Kill(p);
+                }
+                Assert.True(Harness.Until(() => !Main.ObjectPool.Contains(attack)));
+                Assert.All(crew, p => Assert.False(p.IsPersistent));
+            });
+        }
+
+        /// <summary>Starts as a Families member with an idle buyer nearby, and waits for the Families' car deal.</summary>
+        private static Vehicle CarDealTo(out Ped buyer, out CarDeal deal, out Ped[] crew)
+        {
+            Harness.Start();
+            // A Families member: the Families, whose turf is the nearest, sell.
+            Harness.ChooseGang(0);
+            buyer = StandIn.Spawn(PedHash.Hipster01AMY, new Vector3(0, 10, 0));
+            Assert.True(Harness.Until(() => Main.ObjectPool.OfType<CarDeal>().Any(), 19000));
+            deal = Main.ObjectPool.OfType<CarDeal>().Single();
+            Vehicle car = StandIn.Entities.OfType<Vehicle>().Single();
+            crew = StandIn.Entities.OfType<Ped>().Where(p => p.CurrentVehicle == car).ToArray();
+            Assert.Equal(2, crew.Length);
+            return car;
+        }
+
+        [Fact]
         public void CarDealComesToAnIdleBuyerWhoBuysInTheCarAndTheCarDrivesOff()
         {
             Harness.Fresh(() =>
             {
-                Harness.Start();
-                // A Families member: the Families, whose turf is the nearest, sell.
-                Harness.ChooseGang(0);
-                Ped buyer = StandIn.Spawn(PedHash.Hipster01AMY, new Vector3(0, 10, 0));
-                Assert.True(Harness.Until(() => Main.ObjectPool.OfType<CarDeal>().Any(), 19000));
-                CarDeal deal = Main.ObjectPool.OfType<CarDeal>().Single();
-                Vehicle car = StandIn.Entities.OfType<Vehicle>().Single();
-                Ped[] crew = StandIn.Entities.OfType<Ped>().Where(p => p.CurrentVehicle == car).ToArray();
-                Assert.Equal(2, crew.Length);
+                Vehicle car = CarDealTo(out Ped buyer, out CarDeal deal, out Ped[] crew);
                 Assert.Equal(buyer.Position, Destination(car.Driver).Value);
                 StandIn.Move(car, buyer.Position);
                 Assert.True(Harness.Until(() => buyer.TaskName == "EnterVehicle"));
@@ -120,6 +181,20 @@
                 Assert.All(crew, p => Assert.False(p.IsPersistent));
                 // The deal borrowed its gang's own group, which keeps its bond with the player.
                 Assert.Equal(GTA.Relationship.Companion, StandIn.Relation(crew[0].RelationshipGroup, Game.Player.Character.RelationshipGroup));
+            });
+        }
+
+        [Fact]
+        public void CarDealWhoseBuyerIsKilledBeforeTheCarComesEndsAndTheCarDrivesOff()
+        {
+            Harness.Fresh(() =>
+            {
+                CarDealTo(out Ped buyer, out CarDeal deal, out Ped[] crew);
+                // The buyer dies while the car is still on its way: the sellers give up and cruise off.
+                StandIn.Kill(buyer);
+                Assert.True(Harness.Until(() => crew.All(p => p.TaskName == "CruiseWithVehicle")));
+                Assert.True(Harness.Until(() => !Main.ObjectPool.Contains(deal)));
+                Assert.All(crew, p => Assert.False(p.IsPersistent));
             });
         }
 
@@ -166,24 +241,49 @@
         }
 
         [Fact]
+        public void DispatchedDriveByWhoseCrewIsKilledOnTheWayEnds()
+        {
+            Harness.Fresh(() =>
+            {
+                DispatchedDriveBy(out Ped[] crew);
+                DriveBy driveBy = Main.ObjectPool.OfType<DriveBy>().Single();
+                // The crew is shot dead before the car reaches the player.
+                foreach (Ped p in crew)
+                {
+                    StandIn.Kill(p);
+                }
+                Assert.True(Harness.Until(() => !Main.ObjectPool.Contains(driveBy)));
+                Assert.All(crew, p => Assert.False(p.IsPersistent));
+            });
+        }
+
+        /// <summary>Starts with 500 in hand, and lets the Ballas, who dislike the player, send a robbery squad to a member of theirs.</summary>
+        private static Vehicle DispatchedRobbery(out Robbery robbery, out Ped[] crew)
+        {
+            Harness.Start();
+            Game.Player.Money = 500;
+            Gang ballas = Main.FindGangByName("Ballas");
+            // The gang's members respect each other, as its load sets up (the harness starts the
+            // stand-in anew after the script's data is loaded).
+            ballas.RelationshipGroup.SetRelationshipBetweenGroups(ballas.RelationshipGroup, GTA.Relationship.Respect);
+            ballas.PlayerRelationship.AddEventValue(AttitudeEventType.MemberKilled, -11f);
+            StandIn.Spawn(PedHash.BallaEast01GMY, new Vector3(0, -5, 0));
+            // Each frame starts from a seed whose first 50 rolls all miss the 11% drive-by chance.
+            Assert.True(Harness.Until(() => (Main.Random = new System.Random(22)) != null && Main.ObjectPool.OfType<Robbery>().Any(), 200));
+            Assert.False(Main.ObjectPool.OfType<DriveBy>().Any());
+            robbery = Main.ObjectPool.OfType<Robbery>().Single();
+            Vehicle car = Cars(ballas.RelationshipGroup).Single();
+            crew = StandIn.Entities.OfType<Ped>().Where(p => p.CurrentVehicle == car).ToArray();
+            return car;
+        }
+
+        [Fact]
         public void DispatchOfAGangThatHatesThePlayerSendsARobberySquadThatRobsAndLeaves()
         {
             Harness.Fresh(() =>
             {
-                Harness.Start();
-                Game.Player.Money = 500;
+                Vehicle car = DispatchedRobbery(out Robbery robbery, out Ped[] crew);
                 Gang ballas = Main.FindGangByName("Ballas");
-                // The gang's members respect each other, as its load sets up (the harness starts the
-                // stand-in anew after the script's data is loaded).
-                ballas.RelationshipGroup.SetRelationshipBetweenGroups(ballas.RelationshipGroup, GTA.Relationship.Respect);
-                ballas.PlayerRelationship.AddEventValue(AttitudeEventType.MemberKilled, -11f);
-                StandIn.Spawn(PedHash.BallaEast01GMY, new Vector3(0, -5, 0));
-                // Each frame starts from a seed whose first 50 rolls all miss the 11% drive-by chance.
-                Assert.True(Harness.Until(() => (Main.Random = new System.Random(22)) != null && Main.ObjectPool.OfType<Robbery>().Any(), 200));
-                Assert.False(Main.ObjectPool.OfType<DriveBy>().Any());
-                Robbery robbery = Main.ObjectPool.OfType<Robbery>().Single();
-                Vehicle car = Cars(ballas.RelationshipGroup).Single();
-                Ped[] crew = StandIn.Entities.OfType<Ped>().Where(p => p.CurrentVehicle == car).ToArray();
                 // The car stops by the player; the passengers get out and come up to the player.
                 StandIn.Move(car, Destination(car.Driver).Value + new Vector3(0, 10, 0));
                 Ped[] robbers = crew.Where(p => p != car.Driver).ToArray();
@@ -210,6 +310,29 @@
                 StandIn.Move(car, new Vector3(0, 250, 0));
                 Assert.True(Harness.Until(() => !Main.ObjectPool.Contains(robbery)));
                 // The robbery borrowed the gang's own group, whose members still respect each other.
+                Assert.Equal(GTA.Relationship.Respect, StandIn.Relation(ballas.RelationshipGroup, ballas.RelationshipGroup));
+            });
+        }
+
+        [Fact]
+        public void RobberySquadShotDownBeforeItRobsEndsAndTakesNothing()
+        {
+            Harness.Fresh(() =>
+            {
+                Vehicle car = DispatchedRobbery(out Robbery robbery, out Ped[] crew);
+                Gang ballas = Main.FindGangByName("Ballas");
+                StandIn.Move(car, Destination(car.Driver).Value + new Vector3(0, 10, 0));
+                Ped[] robbers = crew.Where(p => p != car.Driver).ToArray();
+                Assert.True(Harness.Until(() => robbers.All(p => !p.IsInVehicle())));
+                // The player shoots the whole squad, driver and all, before it comes up: nothing is taken.
+                foreach (Ped p in crew)
+                {
+                    StandIn.Kill(p);
+                }
+                Assert.True(Harness.Until(() => !Main.ObjectPool.Contains(robbery)));
+                Assert.Equal(500, Game.Player.Money);
+                Assert.All(crew, p => Assert.False(p.IsPersistent));
+                // The robbery still hands back the gang's own group, whose members respect each other.
                 Assert.Equal(GTA.Relationship.Respect, StandIn.Relation(ballas.RelationshipGroup, ballas.RelationshipGroup));
             });
         }
